When the document is reloaded under an open view, the reader loses their place. After a recompile nothing puts the caret back, and the scroll location returns only if the document has a target; it is also set straight away, even if the load itself is postponed. Switching on editing reloads the file and restores nothing. In both cases the caret should return to the same spot in the text, following its section when text above has grown or shrunk, and the scroll location should return too, with or without targets. A different model must not inherit an old place.

The ReloadDocOnDeactivated branch of ModelNotification already tries to keep the reader's place, but only halfway. It looks up the document target nearest to the caret, remembers the scroll location, recompiles, calls LoadModelFile, and then uses the target for nothing except a null test. The caret position is read to find that target and is then forgotten. Nothing in the branch sets it again, so after the reload it sits wherever the control leaves it, probably at the start of the text.

The null test has a side effect of its own. If the document has no targets, the remembered scroll location is thrown away, although it is just as meaningful there. A plain document without bookmarks therefore jumps on every recompile, while one with a single target does not. I see no reason in the branch for the two to differ.

There is also a timing problem. The comment on LoadRtfFromModel speaks of a deferred load, so LoadModelFile can evidently return before the RTF has been read. In that case the branch writes the scroll location onto the old text, and the real load later replaces that text with nothing left to restore the position from. The restoring step belongs at the end of the load itself, not after the call that requests it.

The checkbox handler has the same need and no handling at all. When editing is switched on, it runs RemoveBookmarksParser on the RTF file and reloads it. Someone who scrolls to a paragraph, decides to change it and ticks the box is the person who most wants to stay where they are, and that path records neither caret nor scroll location.

So I split the work in two. KeepReadingPlace records the place from the text still on screen and stores it in a pendingPlace field, and RestoreReadingPlace runs as the last step of LoadRtfFromModel and clears the field. A load that nobody prepared finds null and leaves the caret and scroll location alone. An immediate load and a deferred one go through the same code, which settles the timing problem without any special case.

I consider recording inside LoadModelFile instead, since both reloads go through it. That would be shorter, but the method is also the natural way to load a file for the first time or after the model is replaced, and then the place in the previous text has no meaning. Only the two callers know they are reloading the same document, so they are the ones that say so. For the same reason SetModel drops any pending place: a position waiting for a deferred load of one model must not be applied to another.

An absolute position alone is not enough after a recompile, because the compiled text can be longer or shorter than before. The target that is already being looked up is the right anchor. I keep its TargetName and Start, find the target with that name after the load, and move the caret by the same amount as the target has moved. Using a difference between two Start values also means I need not care whether Start counts from zero or one; the existing lookup passes the text position plus one, and I leave that convention as it is.

Take the numbers from the comment on GetNearestTarget: targets starting at 10, 40 and 80, with the caret at text position 49. The lookup is made with 50 and yields the target at 40. Suppose the recompile adds 30 characters above it, so it now starts at 70. Today the caret is not set at all. With the new lines the position becomes 49 plus 70 minus 40, which is 79, the same distance into the same section.

The fallback to the first target needs care. With those targets and a caret at text position 4, the lookup is made with 5 and returns the target at 10, which lies after the caret. If that target moves to 25, following it would push the caret from 4 to 19 even though the text before it may not have changed. I therefore anchor only to a target that starts at or before the looked-up position, and otherwise keep the plain position.

Names may be missing or repeated. An empty name gives no anchor, and among several targets with the same name I take the one whose Start is closest to the old value. After RemoveBookmarksParser the targets are probably gone from the file altogether. The search then finds nothing and the plain position is used, which suits that path, because dropping bookmarks should not shift the text itself; that assumption deserves a manual check.

The new text can also be shorter than the old one. The position is limited to the range from 0 to TextChars.Count, so a caret at 1200 in a text that now holds 800 characters ends up at 800 rather than outside the document. TextChars is tested for null first, because the control may not be ready to hand out its collections. A section that shrinks a lot can still leave the caret in the following one, and I accept that rather than guess at section ends.

The order of the two steps matters. Setting the input position may scroll the view to the caret, so the scroll location is written last. For a document with targets that is loaded at once, this gives the scroll value the branch sets today. I do not try to shift the scroll location along with the caret: that needs a conversion from text to layout coordinates, and the present behaviour is to return to the old location. If much text appears above, the caret can thus be right while lying outside the visible part.

I restore the caret only, not a selected range. After a recompile the selected text may have changed, and re-creating a range by length could mark other words, which the next keystroke in edit mode would replace. A caret in nearly the right place does no such harm. The overlay view model and the commands class use members such as GetModel, WpCommands and Options, and none of those change shape, so their calls keep working.

A test should drive ReloadDocOnDeactivated on a document whose recompiled text grows above a named target, and check that the caret keeps its distance to that target and the scroll location is unchanged. Further cases are a document without targets, a caret before the first target, a text that becomes shorter than the caret position, a reload requested while the control is not loaded, and a call to SetModel between that request and the load, after which nothing is restored. For the checkbox, ticking it and answering so that editing starts should leave the caret at the same text position.

@@ -74,6 +74,23 @@
         private bool modelFileLoaded = false;
         private double maxPageWidthPx;
         private bool embeddedInWinControl = false;
+        /// <summary>
+        /// Place to return to when the RTF has been loaded again; null when the next load leaves
+        /// caret and scroll location alone.
+        /// </summary>
+        private ReadingPlace pendingPlace = null;
+
+        /// <summary>
+        /// Caret and scroll location before a reload. TargetName is null when no document target
+        /// starts at or before the caret.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public int TextPosition;
+            public Point ScrollLocation;
+            public string TargetName;
+            public int TargetStart;
+        }
 
         /// <summary>
         /// Rounds up to the next multiple of 10: 95 becomes 100, and 100 becomes 110.
@@ -403,7 +420,7 @@
         /// Marks the file as loaded before anything else, so a missing model also clears a pending
         /// deferred load. After a load, overlay nodes are rebuilt, empty headers and footers are
         /// removed, the context menu handler is attached and MaxPageWidthPx is set to positive
-        /// infinity.
+        /// infinity. A pending reading place is restored last.
         /// </summary>
         private void LoadRtfFromModel()
         {
@@ -441,6 +458,7 @@
 
             this.TextControl.TextContextMenuOpening += WpUserControl_ContextMenuOpening3;
             MaxPageWidthPx = Double.PositiveInfinity;
+            RestoreReadingPlace();
 
         }
 
@@ -488,6 +506,8 @@
         {
             TMEPView.SetModel(this, model, m);
 
+            // A place kept for a deferred load belongs to the previous model's text.
+            pendingPlace = null;
             model = m as TWordProcessorModel;
             options = o as TWordProcessorViewOptions;
         }
@@ -506,20 +526,15 @@
                         overlayViewModel.Close(true);
                     }
 
-                    // Target and scroll location are read before the reload; the old scroll
-                    // location is restored only when a document target existed.
-                    TXTextControl.DocumentTarget nearestTarget = GetNearestTarget(this.TextControl.InputPosition.TextPosition + 1);
-                    Point location = this.TextControl.ScrollLocation;
+                    // The place is read before the reload and restored once the RTF is loaded,
+                    // which may be later when the load is deferred.
+                    KeepReadingPlace();
                     model.CompileDoc();
                     LoadModelFile();
                     TBooleanObject processed = value as TBooleanObject;
                     if (processed != null)
                     {
                         processed.Value = true;
-                    }
-                    if (nearestTarget != null)
-                    {
-                        this.TextControl.ScrollLocation = location;
                     }
                     break;
                 case (int)TMEPModel.TMEPReloadViews.ReloadAllViews:
@@ -627,6 +642,78 @@
         }
 
         /// <summary>
+        /// Records caret and scroll location of the text still shown. Call it before the same
+        /// document is loaded again; LoadRtfFromModel then restores the place.
+        /// </summary>
+        private void KeepReadingPlace()
+        {
+            ReadingPlace place = new ReadingPlace();
+            place.TextPosition = TextControl.InputPosition.TextPosition;
+            place.ScrollLocation = TextControl.ScrollLocation;
+
+            // GetNearestTarget may fall back to a target after the caret, which is no anchor.
+            DocumentTarget target = GetNearestTarget(place.TextPosition + 1);
+            if ((target != null) && (target.Start <= place.TextPosition + 1))
+            {
+                place.TargetName = target.TargetName;
+                place.TargetStart = target.Start;
+            }
+            pendingPlace = place;
+        }
+
+        /// <summary>
+        /// Moves the caret by as much as its document target has moved, or keeps the plain text
+        /// position when the target is gone. Example: a caret at 49 with its target moved from 40
+        /// to 70 goes to 79. Does nothing when no place is pending.
+        /// </summary>
+        private void RestoreReadingPlace()
+        {
+            if (pendingPlace == null)
+            {
+                return;
+            }
+            ReadingPlace place = pendingPlace;
+            pendingPlace = null;
+
+            if (TextControl.TextChars != null)
+            {
+                int position = place.TextPosition;
+                DocumentTarget target = FindTarget(place.TargetName, place.TargetStart);
+                if (target != null)
+                {
+                    position += target.Start - place.TargetStart;
+                }
+                // The reloaded text may be shorter than the old one.
+                position = Math.Max(0, Math.Min(position, TextControl.TextChars.Count));
+                TextControl.InputPosition = new TXTextControl.InputPosition(position);
+            }
+
+            // Set last, because moving the caret may scroll the view.
+            TextControl.ScrollLocation = place.ScrollLocation;
+        }
+
+        /// <summary>
+        /// Returns the target called name, the one closest to start when the name is repeated, or
+        /// null when there is none or name is empty.
+        /// </summary>
+        private DocumentTarget FindTarget(string name, int start)
+        {
+            DocumentTarget result = null;
+            if (!string.IsNullOrEmpty(name) && (TextControl.DocumentTargets != null))
+            {
+                foreach (DocumentTarget target in TextControl.DocumentTargets)
+                {
+                    if ((target.TargetName == name) &&
+                        ((result == null) || (Math.Abs(target.Start - start) < Math.Abs(result.Start - start))))
+                    {
+                        result = target;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the last target in enumeration order whose Start is at most start, falling back
         /// to the first target, or null when there are no targets. Example: for targets starting at
         /// 10, 40 and 80, start 50 gives the target at 40, and start 5 gives the one at 10.
@@ -808,6 +895,8 @@
                 }
                 else
                 {
+                    // Without bookmarks the caret returns to its plain text position.
+                    KeepReadingPlace();
                     ReportCompilerManager.RemoveBookmarksParser(model.RTFFileName);    
 
                     LoadModelFile();
